The converter for XCUITest points only understands a JSON object with X and Y members. Under its name it promises string handling, but that covers only numeric strings inside an object. A point sent as a single string, such as "{12, 34}" or "12, 34", or as a two-element array like [12, 34], fails at once with a reader error. Both forms are common ways to send a coordinate pair. Reading should accept them for Point and PointF, plain or nullable, and give the same values an equivalent object would give. Writing should not change.

Today ReadJson starts with JObject.Load(reader). The reader has to sit on the start of an object, or on nothing so the load can advance to one. Any other token makes the load throw, so a JSON string or a JSON array never reaches the coordinate logic. The numeric-string support only works one level down: GetTokenValue takes a member token and casts it to float, which parses strings with the invariant culture. So { "X": "12" } works, while "{12, 34}" as a whole value does not. For something called StringPointConverter, that is the gap worth closing.

The fix is to branch on the current token before loading anything. If reader.TokenType is JsonToken.String, the whole point arrives as text and I parse it myself. If it is JsonToken.StartArray, I load a JArray and take its two elements. Every other case keeps the existing JObject.Load path unchanged. That includes objects and the initial None state.

Branching on the reader token fits better than loading a generic JToken and switching on its type. With the reader check, the fallback is still exactly JObject.Load. Inputs that fail today, such as a bare number, a boolean or null, still fail with the same reader exception and message. If I loaded a JToken first, I would have to invent a new error for those cases, and that would be a visible change for nothing. For the string case the reader stays on the string token. That is where a converter has to leave it for a primitive value, so the serializer carries on correctly.

For the string form I plan to accept the brace-wrapped "{x, y}" layout that CGPoint descriptions use, and the same text without braces. The parser trims the text and strips one pair of enclosing braces if both are present. It then splits on commas and needs exactly two parts. Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters for the same reason it does in GetTokenValue: a device in a comma-decimal locale must not change how "12.5" is read. Splitting on commas already rules out comma decimals, so the invariant culture is the only consistent choice. This needs an import of System.Globalization. If parsing fails, the parser throws a JsonSerializationException that quotes the original text, so a bad payload is easy to find. A silent zero would be wrong here: unlike a missing object member, a malformed string is not an omission.

For the array form I require exactly two elements and cast each with the same explicit float conversion GetTokenValue uses. An element may then be a number or a numeric string, just like an object member. An array of any other length throws a JsonSerializationException that names the count. I deliberately do not fill missing elements with zero. For objects that default is tied to member names: X absent means X is zero. In an array, one element gives no sign of whether it was meant as x or y.

After the three branches, the rest of ReadJson stays the same. The objectType checks still pick PointF or Point. The Point path still truncates through the int casts, and the comment describing truncation toward zero stays accurate for all input forms. CanConvert and WriteJson are untouched, so anything serialized today comes out exactly as before. The one property that currently uses the converter through a JsonConverter attribute keeps reading and writing objects the same way. It simply gains tolerance for the two new shapes. The header comment currently says reading accepts an object only, so it has to be rewritten to list the string and array forms and to keep stating that writing emits numeric X and Y members.

Take "{12.7, -3.5}" as the value for a Point. Under the present lines the reader is on a String token, and JObject.Load throws a JsonReaderException saying the item is not an object. Under the new lines the braces are stripped and the parts parse as 12.7 and -3.5. The int casts then give Point(12, -3), the same result as { "X": 12.7, "Y": -3.5 }. For a PointF?, the value [5, "6"] currently fails in the same way, at a StartArray token. With the change it reads as PointF(5, 6).

Some edge cases need care. Whitespace around the numbers or braces is tolerated, because of the trims and because NumberStyles.Float allows leading and trailing white space. A string with only one brace, such as "{12, 34", keeps that brace and fails to parse, which is reasonable. "1,2,3" splits into three parts and is rejected. An empty string is rejected. A JSON null for a nullable point still fails as before, because it falls through to JObject.Load. That behaviour is outside this task, and I leave it alone.

The definite-assignment rules in C# let the parser assign x and y through the out arguments of TryParse inside the short-circuited condition. Every path that reaches the end of the method has run both parses, and every other path throws. So the helper needs no dummy initial values.

Tests should cover each shape against each target type. That means "{12.7, -3.5}" and "12.7,-3.5" for Point and PointF, [5, "6"] for PointF?, and the existing object form with lowercase names and a missing member. They should also check that malformed strings, one- and three-element arrays and a bare number still throw. Finally, a round trip through WriteJson should still produce an object with numeric X and Y.

@@ -1,12 +1,14 @@
 /*
- * Converts Point and PointF, plain or nullable, to and from a JSON object with X and Y members.
- * Reading accepts numbers or numeric strings under either letter case and fills a missing member
- * with zero; writing emits both coordinates as numbers.
+ * Converts Point and PointF, plain or nullable, to and from JSON. Writing emits an object with X and
+ * Y members as numbers. Reading accepts such an object, with numbers or numeric strings under either
+ * letter case and a missing member filled with zero; a string such as "{12, 34}" or "12, 34"; or a
+ * two-element array such as [12, 34] whose elements are numbers or numeric strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dalrilor.Devices.iOS.XcuiTest
 {
@@ -48,10 +50,34 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject o = JObject.Load(reader);
+            float x;
+            float y;
 
-            float x = GetTokenValue(o, nameof(PointF.X));
-            float y = GetTokenValue(o, nameof(PointF.Y));
+            if (reader.TokenType == JsonToken.String)
+            {
+                // The whole point arrives as text; the reader stays on this single token.
+                ParsePointString((string)reader.Value, out x, out y);
+            }
+            else if (reader.TokenType == JsonToken.StartArray)
+            {
+                JArray a = JArray.Load(reader);
+
+                if (a.Count != 2)
+                {
+                    throw new JsonSerializationException($"A point array needs exactly two elements, but {a.Count} were found.");
+                }
+
+                // The same explicit conversion as object members, so numeric strings work here too.
+                x = (float)a[0];
+                y = (float)a[1];
+            }
+            else
+            {
+                JObject o = JObject.Load(reader);
+
+                x = GetTokenValue(o, nameof(PointF.X));
+                y = GetTokenValue(o, nameof(PointF.Y));
+            }
 
             if (objectType == typeof(PointF) || objectType == typeof(PointF?))
             {
@@ -86,5 +112,26 @@
             // which handles coordinates sent as strings.
             return (float)value;
         }
+
+        private static void ParsePointString(string text, out float x, out float y)
+        {
+            // Accepts the "{x, y}" form of CGPoint descriptions, with or without the braces,
+            // and parses both numbers with the invariant culture.
+            string trimmed = text.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            string[] parts = trimmed.Split(',');
+
+            if (parts.Length != 2
+                || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                throw new JsonSerializationException($"Could not parse '{text}' as a point.");
+            }
+        }
     }
 }
